The test fixture starts the SQL Server stand-in and loads schema scripts without ever checking whether that worked. If the stand-in cannot bind the port it was given, crashes on start, or never prints its "Listening" line, the fixture either hangs or carries on with nothing listening. Likewise, a schema script that fails to load goes unnoticed. The tests then fail much later with unrelated connection or missing-object errors. Setup problems should be reported where they happen, with the stand-in's own output and exit code. A stolen port should simply be retried, and a failed start should not leave the temporary folder behind.

The fixture's constructor picks a port by opening a loopback `TcpListener` on port 0, reading the port it got and stopping it. It then loads the Sello database, starts the stand-in with `--port`, and reads standard output line by line until a line starts with "Listening". The loop also ends when `ReadLine` returns null, which is what happens when the process exits. In that case the constructor returns normally: `Server` is already "127.0.0.1,<port>" and `_server` points at a dead process. Nothing says that startup went wrong.

The other direction is worse. If the stand-in is alive but never writes "Listening", for instance because it waits on something or prints a different first line, `ReadLine` blocks forever. The whole test run then hangs with no message at all.

The port probe has a small but real race. Between `probe.Stop()` and the stand-in binding the port, another process on the machine can take it. The stand-in then probably exits with an "address in use" style error on stderr. Standard error is not redirected, so that text goes wherever the runner sends the child's console, and the fixture ignores it. The first test that calls `Fixture.Connect()` gets a connection failure from `SqlConnection.Open` that says nothing about why.

`NewDatabase` has the same blindness. It runs the stand-in with `--load name="script" --no-serve`, reads stdout to the end, waits for exit and returns. The exit code is never looked at. `NewSgt` and `NewProgramDatabase` call it for every test that needs a fresh SGT database. If `sgt.sql` fails to load, `NewSgt` still writes settings naming that database and returns its name. The test then fails on a later query or on opening the database, far from the cause. Sello is loaded in the constructor the same way, so a broken `sello.sql` only shows up in the first test touching Sello.

What I want is for setup failures to surface where they happen, carrying the stand-in's own words and exit code. A port collision should be retried rather than reported, because it is not a real fault. If the constructor throws, it must still delete the temporary folder, because xunit does not call `Dispose` on a fixture whose constructor failed.

To capture output, `Start` needs to redirect standard error as well and collect it. I cannot simply redirect stderr and leave it unread: once the pipe buffer fills, the child blocks. So `Start` takes a `StringBuilder` log, subscribes to `ErrorDataReceived` and calls `BeginErrorReadLine`. Each line goes into the log under a lock, since the handler runs on a pool thread. Stdout stays as a synchronous stream because the constructor reads it line by line and `NewDatabase` reads it to the end. `Start` is private and used only by the constructor and `NewDatabase`, so changing its parameters affects no other file.

Waiting for "Listening" moves into a helper that returns null on success or a failure description otherwise. It uses `ReadLineAsync` and waits on the task with the time left until a deadline, so a silent stand-in cannot hang the run. I considered a plain `Process.WaitForExit(timeout)`, but that does not help: the healthy case is a process that never exits. A timed read is the only thing that distinguishes "still starting" from "stuck". On timeout the helper kills the process, waits for it, and returns the timeout plus the collected log. When the read returns null, the process has ended, and the helper returns its exit code plus the log. Every stdout line read is appended to the log too, so the description contains everything the stand-in printed. I am using 60 seconds as the limit. That is generous for a `dotnet` start on a slow build agent and still finite.

After "Listening", the original code simply stops reading stdout. If the stand-in prints anything later, which it probably does at least occasionally, the pipe could eventually fill and stall it mid-test. Once the line is seen, I start a `ReadToEndAsync` on stdout and drop the task, so the stream keeps draining for the rest of the run.

For the port race, I put the probe into a small `FreePort` helper. The constructor makes up to three attempts, each with a fresh port and a fresh log. `Server` is set only once an attempt succeeds, and to that attempt's port. Failed attempts are collected as "Attempt n on port p: ...". If all three fail, the constructor throws `InvalidOperationException` with "The SQL Server stand-in did not start." followed by those lines. I do not try to recognise an "address in use" message in the output. I do not know its exact wording, and retrying a genuinely broken stand-in twice more costs little before the same error is shown three times. `_server` stays `readonly`: assigning it inside a loop in the constructor is allowed, and it is assigned at most once because the loop condition checks it.

The constructor's body, from the root search onward, goes inside a try whose catch deletes `_temp` and rethrows. That covers a missing `stubs/SqlServer` directory, a missing `SqlServer.dll`, a failed Sello load and a stand-in that never started. Every started process that could still be alive at that point has already been stopped by the waiting helper.

`NewDatabase` now checks `ExitCode` after `WaitForExit`. A nonzero code throws `InvalidOperationException` naming the scripts, the database and the code, followed by the stdout text and the stderr log. The parameterless `WaitForExit` also waits for the asynchronous stderr reader to reach the end of the stream, so the log is complete when it is read. This relies on the stand-in exiting with a nonzero code when a script fails to load. That is probably how it behaves, but it still has to be checked. If it always exits with 0, this path never fires and the behaviour matches today's.

`Dispose` and the timeout path share one small `Stop` helper: kill if not exited, then wait. The doc comments change where they would otherwise be wrong. The class summary now says that the fixture fails with the stand-in's output if it cannot start, and the `NewDatabase` summary says that it throws when a script does not load.

Two examples. First, the stand-in exits at once with code 1 because port 51234 was taken. Today, `ReadLine` returns null, the constructor returns with `Server` = "127.0.0.1,51234", and the first test fails in `Connect()` with a connection error. With the new lines, attempt 1 records the exit code and the stderr text, a second port is probed and tried, and tests run normally if it starts. Second, `sgt.sql` fails in the stand-in with a nonzero exit code. Today, `NewSgt()` returns "SGT1a2b3c4d" and the test dies on a later query. With the new lines, `NewSgt()` throws at once, naming "sgt.sql", that database and the exit code.

Callers keep their contract. `NewDatabase`, `NewSgt`, `WriteSettings`, `Connect`, `Sql` and `NewProgramDatabase` keep their signatures and successful results. Only broken setups now end in an exception instead of silence. A test could pin this down by calling `Fixture.NewDatabase` with a script that does not exist and expecting `InvalidOperationException`, provided the stand-in does report that case with a nonzero exit code.

@@ -6,6 +6,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,13 +16,16 @@
     /// <summary>
     /// Shared by every test: the program's settings folder points at a fresh temporary folder
     /// before any test touches ConnectionsSettings, and the SQL Server stand-in (stubs/SqlServer)
-    /// runs on a free port with its databases in a temporary folder.
+    /// runs on a free port with its databases in a temporary folder. If the stand-in cannot start,
+    /// the fixture fails with what it printed instead of leaving the tests without a server.
     /// </summary>
     public class Fixture : IDisposable
     {
         public const string User = "sa", Password = "Haslo-1";
         public static string Server;
         static string _root, _temp, _data, _dll;
+        const int StartAttempts = 3;
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
         readonly Process _server;
 
         public Fixture()
@@ -29,41 +34,127 @@
             Directory.CreateDirectory(_temp);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _temp);
             _data = Path.Combine(_temp, "sql");
-            _root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(_root, "stubs", "SqlServer")))
-                _root = Path.GetDirectoryName(_root);
-            _dll = Directory.GetFiles(Path.Combine(_root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
+            try
+            {
+                _root = AppDomain.CurrentDomain.BaseDirectory;
+                while (!Directory.Exists(Path.Combine(_root, "stubs", "SqlServer")))
+                    _root = Path.GetDirectoryName(_root);
+                _dll = Directory.GetFiles(Path.Combine(_root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
+                    .OrderByDescending(File.GetLastWriteTimeUtc).First();
+                NewDatabase("Sello", "sello.sql");
+                StringBuilder failures = new StringBuilder();
+                for (int attempt = 1; attempt <= StartAttempts && _server == null; attempt++)
+                {
+                    int port = FreePort();
+                    StringBuilder log = new StringBuilder();
+                    Process p = Start(string.Format("--port {0} --user {1} --password {2}", port, User, Password), log);
+                    string failure = WaitForListening(p, log);
+                    if (failure == null)
+                    {
+                        _server = p;
+                        Server = "127.0.0.1," + port;
+                    }
+                    else
+                        failures.AppendFormat("Attempt {0} on port {1}: {2}{3}", attempt, port, failure, Environment.NewLine);
+                }
+                if (_server == null)
+                    throw new InvalidOperationException("The SQL Server stand-in did not start." + Environment.NewLine + failures);
+            }
+            catch
+            {
+                Directory.Delete(_temp, true);
+                throw;
+            }
+        }
+
+        static Process Start(string arguments, StringBuilder log)
+        {
+            Process p = new Process()
+            {
+                StartInfo = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --data \"{1}\" {2}", _dll, _data, arguments))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (log)
+                        log.AppendLine(e.Data);
+            };
+            p.Start();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Server = "127.0.0.1," + port;
-            NewDatabase("Sello", "sello.sql");
-            _server = Start(string.Format("--port {0} --user {1} --password {2}", port, User, Password));
-            string line;
-            while ((line = _server.StandardOutput.ReadLine()) != null && !line.StartsWith("Listening"))
-            {
-            }
-        }
-
-        static Process Start(string arguments)
-        {
-            return Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --data \"{1}\" {2}", _dll, _data, arguments))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-        }
-
-        /// <summary>
-        /// Creates a database in the stand-in from its schema scripts (stubs/SqlServer).
+            return port;
+        }
+
+        /// <summary>
+        /// Reads the stand-in's output until it is listening; returns null then, otherwise why it is not.
+        /// </summary>
+        static string WaitForListening(Process p, StringBuilder log)
+        {
+            DateTime deadline = DateTime.UtcNow + StartTimeout;
+            while (true)
+            {
+                Task<string> read = p.StandardOutput.ReadLineAsync();
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left < TimeSpan.Zero || !read.Wait(left))
+                {
+                    Stop(p);
+                    return "no \"Listening\" line within " + StartTimeout.TotalSeconds + " s" + Environment.NewLine + Text(log);
+                }
+                string line = read.Result;
+                if (line == null)
+                {
+                    p.WaitForExit();
+                    return "exited with code " + p.ExitCode + Environment.NewLine + Text(log);
+                }
+                lock (log)
+                    log.AppendLine(line);
+                if (line.StartsWith("Listening"))
+                {
+                    p.StandardOutput.ReadToEndAsync();
+                    return null;
+                }
+            }
+        }
+
+        static void Stop(Process p)
+        {
+            if (!p.HasExited)
+                p.Kill();
+            p.WaitForExit();
+        }
+
+        static string Text(StringBuilder log)
+        {
+            lock (log)
+                return log.ToString();
+        }
+
+        /// <summary>
+        /// Creates a database in the stand-in from its schema scripts (stubs/SqlServer);
+        /// throws with the stand-in's output when the scripts do not load.
         /// </summary>
         public static void NewDatabase(string name, params string[] scripts)
         {
-            Process p = Start(string.Join(" ", scripts.Select(s => string.Format("--load {0}=\"{1}\"", name, Path.Combine(_root, "stubs", "SqlServer", s)))) + " --no-serve");
-            p.StandardOutput.ReadToEnd();
+            StringBuilder log = new StringBuilder();
+            Process p = Start(string.Join(" ", scripts.Select(s => string.Format("--load {0}=\"{1}\"", name, Path.Combine(_root, "stubs", "SqlServer", s)))) + " --no-serve", log);
+            string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException(string.Format("Loading {0} into database {1} failed with exit code {2}:{3}{4}{5}",
+                    string.Join(", ", scripts), name, p.ExitCode, Environment.NewLine, output, Text(log)));
         }
 
         /// <summary>
@@ -118,9 +209,7 @@
 
         public void Dispose()
         {
-            if (!_server.HasExited)
-                _server.Kill();
-            _server.WaitForExit();
+            Stop(_server);
             Directory.Delete(_temp, true);
         }
     }
